The check on printer names is too loose when adding and too strict when renaming. A name that differs from an installed printer only in letter case or surrounding spaces is accepted, and so are names Windows refuses: those with a backslash, comma or exclamation mark, or longer than 220 characters. The user finds out only when the elevated step fails. Meanwhile the rename dialog opens by calling the printer's own name invalid.

Refuse such names in the dialog, ignore spaces around a name, including in the name handed back, and accept the printer's present name when renaming. Confirming it unchanged should still do nothing.

The whole decision about a printer name sits in IsValidPrinterName. It accepts anything that is not blank and that Contains does not find among the names from GetPDFCreatorPrinters. That is one exact lookup with nothing about what a printer name may look like, and the method is not told whether the user is adding a printer or renaming one. Both gaps in the task come from there.

The first gap is the comparison. Windows treats printer names without regard to case, while Contains on an ordinary collection of strings compares them exactly. With "Invoices" installed, typing "invoices" makes Contains return false, so the name counts as valid and AddPrinter passes it to the UAC assistant. "Invoices " with a trailing space takes the same route. The user then probably confirms an elevation prompt only to have the step fail, and AddPrinter returns null, which is the same value a cancel gives.

The second gap is the form of the name. "Office, 2nd floor" passes today because it is neither blank nor installed, yet Windows does not take a comma in a printer name, nor a backslash or an exclamation mark, and it limits the name to 220 characters. I want these rules stated beside the fields as an array and a constant, so that the validation reads as a rule rather than a row of literals. The length applies to the trimmed text, since that is what is going to be used: 220 characters plus a trailing space is fine, 221 characters is not.

The third gap points the other way. RenamePrinter passes the printer's current name as the proposed text, and the dialog checks its text with the same method. For "Invoices", Contains returns true, so the name the dialog itself filled in is reported with InvalidPrinterName before the user has typed anything. The later test for newName == printerName shows that confirming an unchanged name is meant to be a harmless way out, but the validation stands in front of it.

So the validation needs to know the current name. I pass it through AskPrinterName and close over it in a lambda handed to InputInteraction. Storing it in a field would also work, but PrinterAssistant is registered as a singleton, and state belonging to one dialog has no place on an object that lives that long. When adding there is no current name, so AddPrinter passes null. The blank check comes first, which means a null or blank input can never match that null and slip through as the current name.

The order of the remaining checks matters. The current name is accepted before the naming rules and the installed list are consulted, because it is in the list by definition, and a printer that already exists should not have its own name criticised. Every other name has to satisfy the rules and differ from each installed one. I loop over the installed names with a small comparison helper instead of reaching for a comparer overload, since the loop asks nothing more of the returned collection than that it can be enumerated as strings.

Ignoring case has one trap, which is renaming "invoices" to "Invoices". Today this is allowed, because the exact lookup does not find the new spelling, and it is a reasonable thing to want. Under the new check the input matches the current name without regard to case and is accepted, and RenamePrinter keeps its exact comparison, so the two spellings still differ there and the UAC assistant is called. Making that last comparison ignore case as well would quietly turn the rename into nothing.

Spaces need the same treatment on the way out. If validation ignored them but the raw text were returned, a padded name would still reach the UAC assistant. AskPrinterName therefore returns the trimmed text, and AddPrinter and RenamePrinter both work with it and return it. Renaming "Invoices" to "Invoices " now gives null without a UAC call, where the present lines see two different strings. RenamePrinter trims the old name for its comparison too, so that confirming a name that already carries padding remains a no-op.

I keep the single InvalidPrinterName message for every refusal. Separate texts for a bad character or an excessive length would be friendlier, but they need new entries in the translation class. The present wording is probably general enough to cover the new cases; that still has to be checked. The constructor keeps its four parameters, so the container registration and the test that builds the assistant directly are unaffected.

Tests should run the validation function given to the interaction. With "Invoices" installed, adding "invoices" and " Invoices " must be refused, as must a name with each of the three characters and one of 221 characters, while 220 passes. When renaming "Invoices", the untouched name must be valid and lead to null without a UAC call, "invoices" must reach RenamePrinter, and another installed printer's name must be refused. A last case should confirm that " Reports " is added and returned as "Reports".

@@ -4,6 +4,7 @@
  * returned. Deleting needs at least two printers and a Yes answer. Texts come from _translation,
  * which the translation updater keeps current.
  */
+using System;
 using System.Threading.Tasks;
 using taldario.Obsidian.Trigger;
 using taldario.PDFCreator.Core.Printing.Printer;
@@ -15,10 +16,15 @@
 {
     /// <summary>
     /// Asks the user for printer names and adds, renames and deletes printers through the UAC
-    /// assistant. A printer name must not be taken by an installed printer.
+    /// assistant. A printer name must follow the naming rules of Windows and must not be taken by
+    /// another installed printer. Letter case and surrounding spaces do not make names different.
     /// </summary>
     public class PrinterAssistant : IPrinterAssistant
     {
+        // Windows refuses printer names that are longer than this or contain one of these characters.
+        private const int MaxPrinterNameLength = 220;
+        private static readonly char[] ForbiddenCharacters = { '\\', ',', '!' };
+
         private readonly IInteractionRequest _interactionRequest;
         private readonly IUacAssistant _uacAssistant;
         private readonly IPrinterHelper _printerHelper;
@@ -33,29 +39,53 @@
         }
 
         /// <summary>
-        /// A name is valid when it is neither null nor whitespace and is not in the list of
-        /// installed printers; the message is null only for a valid name.
+        /// A name is valid when it is neither null nor whitespace and either is the current name of
+        /// the printer or follows the naming rules and is not taken. The current name is null when
+        /// a printer is added. The message is null only for a valid name.
         /// </summary>
-        private InputValidation IsValidPrinterName(string printerName)
+        private InputValidation IsValidPrinterName(string printerName, string currentName)
         {
-            var isValid = !string.IsNullOrWhiteSpace(printerName) && !_printerHelper.GetPDFCreatorPrinters().Contains(printerName);
+            var isValid = !string.IsNullOrWhiteSpace(printerName)
+                && (IsSameName(printerName, currentName) || (FollowsNamingRules(printerName) && !IsTaken(printerName)));
             return new InputValidation(isValid, isValid ? null : _translation.InvalidPrinterName);
         }
 
-        private async Task<string> AskPrinterName(string title, string proposedName)
+        private static bool FollowsNamingRules(string printerName)
+        {
+            var name = printerName.Trim();
+            return name.Length <= MaxPrinterNameLength && name.IndexOfAny(ForbiddenCharacters) < 0;
+        }
+
+        private bool IsTaken(string printerName)
+        {
+            foreach (string installedName in _printerHelper.GetPDFCreatorPrinters())
+            {
+                if (IsSameName(installedName, printerName))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private async Task<string> AskPrinterName(string title, string proposedName, string currentName)
         {
             // The dialog opens with the proposed name filled in and uses IsValidPrinterName to
             // check what the user types.
-            var interaction = new InputInteraction(title, _translation.PrinterName, IsValidPrinterName) { InputText = proposedName };
+            var interaction = new InputInteraction(title, _translation.PrinterName, name => IsValidPrinterName(name, currentName)) { InputText = proposedName };
             await _interactionRequest.RaiseAsync(interaction);
-            // Any outcome other than Success gives null, which callers treat as a cancel.
-            return interaction.Success ? interaction.InputText : null;
+            // Any outcome other than Success gives null, which callers treat as a cancel. Spaces
+            // around the name are ignored by the validation and must not reach the printer.
+            return interaction.Success ? interaction.InputText?.Trim() : null;
         }
 
         public async Task<string> AddPrinter()
         {
             // The proposed name comes from the printer helper, based on "PDFCreator Server".
-            var printerName = await AskPrinterName(_translation.AddPrinterTitle, _printerHelper.CreateValidPrinterName("PDFCreator Server"));
+            var printerName = await AskPrinterName(_translation.AddPrinterTitle, _printerHelper.CreateValidPrinterName("PDFCreator Server"), null);
             // A cancel returns null without calling the UAC assistant; a failed add also returns
             // null.
             if (printerName == null || !_uacAssistant.AddPrinter(printerName, true))
@@ -65,9 +95,10 @@
 
         public async Task<string> RenamePrinter(string printerName)
         {
-            var newName = await AskPrinterName(_translation.RenamePrinterTitle, printerName);
-            // An unchanged name also gives null, and then the UAC assistant is not called.
-            if (newName == null || newName == printerName || !_uacAssistant.RenamePrinter(printerName, newName))
+            var newName = await AskPrinterName(_translation.RenamePrinterTitle, printerName, printerName);
+            // An unchanged name also gives null, and then the UAC assistant is not called. A change
+            // of letter case alone is a real rename, so this comparison is case-sensitive.
+            if (newName == null || newName == printerName?.Trim() || !_uacAssistant.RenamePrinter(printerName, newName))
                 return null;
             return newName;
         }
